Every service-control endpoint (start, stop, pause, continue, restart, manual, automatic, disable) declares its audit twice with identical values, so a single request probably leaves two identical audit entries and the history overstates what operators did. The eight actions also each spell out the same forwarding and the same empty 204 answer, which makes such copy-and-paste slips easy to repeat. Each action should declare its audit once, with today's values, and the common request handling should live in one place. URLs, verbs, request bodies, validation and responses must stay as they are.

The eight PUT actions that control system services share one shape. Each takes an UpdateSystemServiceDto from the body and an optional serverIp, passes serviceInfo.ServiceName and serverIp to one method of _serverInfoTransaction, and returns 204. What differs is the URL suffix, the audit name and the transaction method. Everything else is written out eight times, and the copies have picked up a fault that is the same in all of them.

The fault is the Audit attribute. On StartSystemService it stands once in a one-line form next to ValidateModel and again, split over three lines, after HttpPut. The other seven carry the three-line form twice. Within each action the four arguments are identical, so the second declaration says nothing the first does not. It looks like the leftover of an attribute being put in twice, not like two deliberate records.

The effect depends on how the attribute is implemented. The code compiles with two instances on one method, so the attribute type must allow multiples, and Web API runs each filter instance it finds on an action. Unless the audit filter removes duplicates itself, which I consider unlikely, one stop request is recorded as two stops. Anyone who counts restarts from that history gets twice the real number.

Take a PUT to server-info/system-services/stop with a body whose ServiceName is Spooler. Today serverIp is the empty string, two Audit instances with the name StopSystemService apply, the transaction gets "Spooler" and "", and the answer is 204. Afterwards the transaction gets the same two values and the answer is the same 204, but only one Audit instance applies. That is the only difference anyone should be able to observe.

The second example has the server segment: a PUT to server-info/abc/system-services/restart with the same body. Today RestartSystemService on the transaction is called with "Spooler" and "abc", under two audits named RestartSystemService. Afterwards it is still one call with "Spooler" and "abc", under one audit of that name. Neither value is trimmed, defaulted or checked on the way, now or later.

Which of the two declarations to keep matters only for StopSystemService. There the first Audit stands above ValidateModel and the second below it, while the other seven have ValidateModel above both. If filters run in declaration order, a stop request that fails validation may be audited today by the upper instance. I keep the first declaration everywhere, so any request that leaves an entry now should still leave one. Moving Stop into line with the others would be neater, but it could quietly lose entries for rejected requests, and nothing here calls for that.

The surviving attribute goes on one line in all eight actions, the form StartSystemService already uses for its first one. This is more than taste. The two three-line blocks are easy to read past because the routes and HttpPut sit between them. A single line beside the routes makes a second copy stand out at once. The longest name, SetServiceStatusAutomatic, still fits comfortably within the line length used here.

Dropping the extra attributes alone would cure the symptom, but the bodies would remain eight copies of the same steps. So I also give them one private method, ControlSystemService, which receives serviceInfo, serverIp and the transaction call to make. It reads the service name, invokes the call and returns the 204. Each action is then left with its attributes, its signature and the one thing that is its own, the transaction method it names.

I considered folding the eight actions into a single one with the verb as a route parameter. That would be shorter still, but it would turn the audit name into something computed at run time, while attribute arguments have to be constants. It would also change the action names, and the rights check or generated clients may well rely on those. Keeping eight public actions with their present names and signatures avoids all of that.

The transaction call is passed as a lambda and not as a bare method group. One of the present comments says the result is not inspected, which leaves open whether some of these methods return something. A method group with a return value does not convert to Action<string, string>, whereas a lambda whose body is a call does, and the value is discarded just as it is today. The delegate type needs the System namespace, so that using directive comes in at the top.

The shared method has to be private. Web API treats public methods of a controller as candidate actions, so a public one could become reachable or disturb action selection. As a private method it plays no part in routing, and the filters keep applying to the public actions that carry them. It still uses the controller's own Request to build the response, as the actions do now.

Failure behaviour stays put. serviceInfo is still dereferenced without a check, so a request without a body that gets past validation throws at that point as before, only one call deeper. An exception from the transaction still leaves the action untouched, with no status chosen for it and no 204 sent. I move the comments that explain both points to the shared method, since that is where those statements now live.

A few comments need care. The summary on StartSystemService speaks of Audit attributes in the plural and becomes singular. The remark that restart is a single transaction call, with no stop and start issued by the controller, remains true and useful, so it stays with that action. Remarks that only restate the forwarding or the missing body, such as those in the pause and disable actions, go, because the shared method says it once.

Tests should pin two things. One is that every PUT action carries exactly one Audit attribute, which reflection over the controller can check and which would catch a relapse. The other is the mapping: for each of the eight actions, a fake transaction should see exactly the matching method called once with the given name and server, once with "abc" and once with the default empty string, and the response should be 204. The mapping test matters most, because a lambda that names the wrong method would compile without complaint.

@@ -7,6 +7,7 @@
  * controller keeps no state beyond the two transaction references set in the constructor, so
  * actions can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// ValidateModel is placed on the action, and the Audit attributes name the action and
-        /// point at serviceInfo.ServiceName; serverIp comes from the optional URL segment as in
+        /// ValidateModel is placed on the action, and the Audit attribute names the action and
+        /// points at serviceInfo.ServiceName; serverIp comes from the optional URL segment as in
         /// GetAllSystemServices.
         /// </summary>
         [ValidateModel]
@@ -101,169 +102,128 @@
         [Route("system-services/start")]
         [Route("{serverIp}/system-services/start")]
         [HttpPut]
-        [Audit("ServerInfo",
-            "StartSystemService",
-            "", "serviceInfo.ServiceName")]
         public HttpResponseMessage StartSystemService(UpdateSystemServiceDto serviceInfo,
             string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.StartSystemService(name, server));
+        }
+
+        /// <summary>
+        /// Same request shape as StartSystemService; only the URL suffix, audit name and
+        /// transaction call differ.
+        /// </summary>
+        [Route("system-services/stop")]
+        [Route("{serverIp}/system-services/stop")]
+        [Audit("ServerInfo", "StopSystemService", "", "serviceInfo.ServiceName")]
+        [ValidateModel]
+        [HttpPut]
+        public HttpResponseMessage StopSystemService(UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.StopSystemService(name, server));
+        }
+
+        [ValidateModel]
+        [Audit("ServerInfo", "PauseSystemService", "", "serviceInfo.ServiceName")]
+        [Route("system-services/pause")]
+        [Route("{serverIp}/system-services/pause")]
+        [HttpPut]
+        public HttpResponseMessage PauseSystemService(UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.PauseSystemService(name, server));
+        }
+
+        [ValidateModel]
+        [Audit("ServerInfo", "ContinueSystemService", "", "serviceInfo.ServiceName")]
+        [Route("system-services/continue")]
+        [Route("{serverIp}/system-services/continue")]
+        [HttpPut]
+        public HttpResponseMessage ContinueSystemService(UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.ContinueSystemService(name, server));
+        }
+
+        [ValidateModel]
+        [Audit("ServerInfo", "RestartSystemService", "", "serviceInfo.ServiceName")]
+        [Route("system-services/restart")]
+        [Route("{serverIp}/system-services/restart")]
+        [HttpPut]
+        public HttpResponseMessage RestartSystemService(
+            UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            // Restart is a single transaction call here; the controller does not issue a stop and
+            // a start itself.
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.RestartSystemService(name, server));
+        }
+
+        /// <summary>
+        /// This and the next two actions reuse the same pattern with a different URL suffix and
+        /// transaction method.
+        /// </summary>
+        [ValidateModel]
+        [Audit("ServerInfo", "SetServiceStatusManual", "", "serviceInfo.ServiceName")]
+        [Route("system-services/manual")]
+        [Route("{serverIp}/system-services/manual")]
+        [HttpPut]
+        public HttpResponseMessage SetServiceStatusManual(
+            UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.SetServiceStatusManual(name, server));
+        }
+
+        [ValidateModel]
+        [Audit("ServerInfo", "SetServiceStatusAutomatic", "", "serviceInfo.ServiceName")]
+        [Route("system-services/automatic")]
+        [Route("{serverIp}/system-services/automatic")]
+        [HttpPut]
+        public HttpResponseMessage SetServiceStatusAutomatic(
+            UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.SetServiceStatusAutomatic(name, server));
+        }
+
+        [ValidateModel]
+        [Audit("ServerInfo", "SetServiceStatusDisable", "", "serviceInfo.ServiceName")]
+        [Route("system-services/disable")]
+        [Route("{serverIp}/system-services/disable")]
+        [HttpPut]
+        public HttpResponseMessage SetServiceStatusDisable(
+            UpdateSystemServiceDto serviceInfo,
+            string serverIp = "")
+        {
+            return ControlSystemService(serviceInfo, serverIp, (name, server) =>
+                _serverInfoTransaction.SetServiceStatusDisable(name, server));
+        }
+
+        /// <summary>
+        /// Common path of every service-control action: the service name and the possibly empty
+        /// serverIp go to the given transaction call exactly as received, and the answer is 204
+        /// with no body whenever that call returns normally.
+        /// </summary>
+        private HttpResponseMessage ControlSystemService(
+            UpdateSystemServiceDto serviceInfo,
+            string serverIp,
+            Action<string, string> transactionCall)
         {
             // serviceInfo is dereferenced directly, so a request without a body throws here unless
             // it is rejected before the action runs.
-            _serverInfoTransaction.StartSystemService(serviceInfo.ServiceName, serverIp);
+            transactionCall(serviceInfo.ServiceName, serverIp);
+
             // Success is signalled by status alone; an exception from the transaction propagates
             // instead of a status chosen here.
             return Request.CreateResponse(HttpStatusCode.NoContent);
         }
-
-        /// <summary>
-        /// Same request shape as StartSystemService; only the URL suffix, audit name and
-        /// transaction call differ.
-        /// </summary>
-        [Route("system-services/stop")]
-        [Route("{serverIp}/system-services/stop")]
-        [Audit("ServerInfo",
-            "StopSystemService",
-            "", "serviceInfo.ServiceName")]
-        [ValidateModel]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "StopSystemService",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage StopSystemService(UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // The service name and the possibly empty serverIp are forwarded exactly as received.
-            _serverInfoTransaction.StopSystemService(serviceInfo.ServiceName, serverIp);
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "PauseSystemService",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/pause")]
-        [Route("{serverIp}/system-services/pause")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "PauseSystemService",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage PauseSystemService(UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // Follows the start and stop pattern: body supplies the name, URL supplies the server.
-            _serverInfoTransaction.PauseSystemService(serviceInfo.ServiceName, serverIp);
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "ContinueSystemService",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/continue")]
-        [Route("{serverIp}/system-services/continue")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "ContinueSystemService",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage ContinueSystemService(UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // The result is not inspected, so the response is 204 whenever this call returns
-            // normally.
-            _serverInfoTransaction.ContinueSystemService(
-                serviceInfo.ServiceName, serverIp);
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "RestartSystemService",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/restart")]
-        [Route("{serverIp}/system-services/restart")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "RestartSystemService",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage RestartSystemService(
-            UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // Restart is a single transaction call here; the controller does not issue a stop and
-            // a start itself.
-            _serverInfoTransaction.RestartSystemService(
-                serviceInfo.ServiceName, serverIp);
-
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// This and the next two actions reuse the same pattern with a different URL suffix and
-        /// transaction method.
-        /// </summary>
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "SetServiceStatusManual",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/manual")]
-        [Route("{serverIp}/system-services/manual")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "SetServiceStatusManual",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage SetServiceStatusManual(
-            UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // Forwards the same two values as the other service actions.
-            _serverInfoTransaction.SetServiceStatusManual(
-                serviceInfo.ServiceName, serverIp);
-
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "SetServiceStatusAutomatic",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/automatic")]
-        [Route("{serverIp}/system-services/automatic")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "SetServiceStatusAutomatic",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage SetServiceStatusAutomatic(
-            UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // Returns normally or throws; there is no return value to check.
-            _serverInfoTransaction.SetServiceStatusAutomatic(
-                serviceInfo.ServiceName, serverIp);
-
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
-
-        [ValidateModel]
-        [Audit("ServerInfo",
-            "SetServiceStatusDisable",
-            "", "serviceInfo.ServiceName")]
-        [Route("system-services/disable")]
-        [Route("{serverIp}/system-services/disable")]
-        [HttpPut]
-        [Audit("ServerInfo",
-            "SetServiceStatusDisable",
-            "", "serviceInfo.ServiceName")]
-        public HttpResponseMessage SetServiceStatusDisable(
-            UpdateSystemServiceDto serviceInfo,
-            string serverIp = "")
-        {
-            // Last of the service actions; its audit name and URL suffix differ from the two
-            // before it.
-            _serverInfoTransaction.SetServiceStatusDisable(
-                serviceInfo.ServiceName, serverIp);
-
-            // As with every PUT here, the response carries no body.
-            return Request.CreateResponse(HttpStatusCode.NoContent);
-        }
     }
 }
